Every pet skin is posed identically in the main menu and in the preview. The rotation, the menu position and the preview height are fixed values in the base class, and a pet can only change its size. A very small, tall or oddly oriented model therefore cannot be turned, shifted or lifted to look right without rebuilding the matrices itself. Let each pet skin adjust its own menu angle, menu position, preview angle and preview height independently. Pets that adjust nothing must look exactly as they do now, and size should keep following the existing scale.

The constructor of BasePetSkin poses every pet. For the main menu it takes a Z rotation of -55, a scale of Scale / 1.5f, and then a translation of (-0.9, -0.58, 0.1). For the preview it takes a Z rotation of -45 and a combined scale and translation built from Scale and a height of 0.4 along Vector.UnitZ. Of all those inputs only Scale is virtual. The rest are literals inside the constructor body, so a subclass has no say in them.

That matters because the models differ in size and probably in shape and facing too. The comment beside the menu scale already considers a pet with Scale 0.75, drawn at half the menu size. Such a pet still gets the same menu position and still floats at 0.4 in the preview, a height that makes sense for a model at 1.5. The only way out today is for the subclass to overwrite MainMenuMatrix or PreviewMatrix after the base constructor has run, which means repeating the scale and rotation arithmetic in every pet that wants a small correction.

Scale already shows the pattern I want to follow: a virtual getter with a default, read by the base constructor. I add four more of the same kind, for the menu angle, the menu offset, the preview angle and the preview height, and the constructor reads them where the literals stand. I make them protected, because the constructor is their only reader and nothing outside the hierarchy needs to ask for them.

Extra constructor parameters would also work, but then some of a pet's pose would come from an override and some from an argument, which is harder to follow. Settable properties would be worse, since the matrices are computed during construction and a later assignment would silently do nothing. Virtual getters also tie the pose to the type. The preview popup equips a pet by creating a fresh instance from the type of the previewed skin, so anything stored only on the earlier instance would be lost, whereas an override applies again on the new one.

The two position settings deserve different shapes. The menu translation is assigned after the product is computed, so it is neither scaled nor rotated, and a full Vector is safe to expose there. The preview translation goes into the matrix that is then multiplied with the rotation. A shift purely along Z is unaffected by a turn around Z, but an X or Y component would be at risk of swinging round with the preview angle. Exposing only a height keeps the two preview settings independent.

Take a pet that overrides nothing. Under the present lines it gets -55, (-0.9, -0.58, 0.1), -45 and 0.4, and under the new lines the defaults hand over the same four values. Now take a pet with Scale 0.75 that wants a preview angle of -30 and a preview height of 0.2. At present it is stuck with -45 and 0.4. Afterwards it gets -30 and 0.2, while its menu scale stays 0.5 and its menu angle and position keep the defaults.

The catch is the one Scale already has: these getters run before the subclass constructor body, so an override that returns a field assigned there would see that field's default value. A zero angle or a zero offset would look like a bad pose rather than a bug. The header comment currently gives this warning for Scale alone, so it has to cover the new members as well, and the summaries should say when the values are read.

A test should pin down that a subclass with no overrides produces the same two matrices as today. It should then override each value in turn and check that only the intended matrix moves: the menu pair must leave PreviewMatrix alone, and the preview pair must leave MainMenuMatrix alone. I also want to check that no existing pet skin already declares a member with one of the new names, which is unlikely but would produce a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Base for pet skins: ownership and equipped state compare runtime types against the account's
  * owned set and the player's equipped pet, so each subclass counts as a distinct pet. The
- * constructor builds menu and preview matrices from the virtual Scale, which already dispatches to
- * the subclass override at that point, so overrides should not read subclass fields.
+ * constructor builds menu and preview matrices from the virtual Scale, MainMenuAngle,
+ * MainMenuOffset, PreviewAngle and PreviewHeight. These already dispatch to the subclass override
+ * at that point, so overrides should return constants and not read subclass fields.
  */
 using Soulcraft.AttributeModifiers.SkinBuffs;
 using Soulcraft.Entities.Units.Skins.PetSkins;
@@ -28,9 +29,33 @@
         }
         public override float Scale { get { return 1.5f; } }
 
+        /// <summary>
+        /// Angle around Z for the main menu, as passed to CreateRotationZ.
+        /// Read once, by the base constructor.
+        /// </summary>
+        protected virtual float MainMenuAngle { get { return -55f; } }
+
+        /// <summary>
+        /// Position in the main menu. It is neither scaled nor rotated.
+        /// Read once, by the base constructor.
+        /// </summary>
+        protected virtual Vector MainMenuOffset { get { return new Vector(-0.9f, -0.58f, 0.1f); } }
+
+        /// <summary>
+        /// Angle around Z for the preview, as passed to CreateRotationZ.
+        /// Read once, by the base constructor.
+        /// </summary>
+        protected virtual float PreviewAngle { get { return -45f; } }
+
+        /// <summary>
+        /// Height along Z in the preview. Only a height, so that PreviewAngle cannot move the pet.
+        /// Read once, by the base constructor.
+        /// </summary>
+        protected virtual float PreviewHeight { get { return 0.4f; } }
+
         public BasePetSkin(Type type) : base((int)type)
         {
-            Matrix rotation = Matrix.CreateRotationZ( -55);
+            Matrix rotation = Matrix.CreateRotationZ(MainMenuAngle);
             // Scale is divided by the base 1.5: Scale 1.5 gives 1, and Scale 0.75 gives 0.5.
             Matrix scale = Matrix.CreateScale(Scale / 1.5f);
 
@@ -38,10 +63,10 @@
 
             // This is set after Multiply fills MainMenuMatrix, so the product does not replace the
             // translation.
-            MainMenuMatrix.Translation = new Vector((-0.9f), (-0.58f), 0.1f);
+            MainMenuMatrix.Translation = MainMenuOffset;
 
-            rotation = Matrix.CreateRotationZ( -45);
-            Matrix translation = Matrix.CreateScaleAndTranslation(Scale, Vector.UnitZ * 0.4f);
+            rotation = Matrix.CreateRotationZ(PreviewAngle);
+            Matrix translation = Matrix.CreateScaleAndTranslation(Scale, Vector.UnitZ * PreviewHeight);
 
             Matrix.Multiply(ref translation, ref rotation, ref PreviewMatrix);
 
